VCO/mod deviation calibration copies the radio's table values into BAND_T9K_CAL while it is still reading them. If an entry is missing or malformed, the step throws partway and leaves a mix of new and old calibration points, and the error does not say which table is at fault. The VCXO sanity values have the same problem.

A bad table entry should leave the stored points and sanity values untouched, and the error, still of the same exception type, should name the table and entry. A bad default M3 numerator should be named too, but must not block a successful measurement. Good tables must store exactly what they do today.

CalibrateVCOModDeviation currently mixes two jobs on every line. Each statement looks up a key in calParamList, converts the text with Convert.ToInt32 and passes the result straight to set_ValueLong on an item in BAND_T9K_CAL. The nine VCO points go first, then the five VCXO points, then, for digital products, eight KVCO sanity values. Only after all of that does it read TCXOTestFreq for the measurement command.

The weakness comes from that order. Any lookup can throw KeyNotFoundException and any conversion can throw FormatException or OverflowException, and by then every earlier line has already taken effect. The partition ends up holding the first few points of one table next to whatever was there before. For a set of calibration points that are meant to belong together, this is worse than either the old set or the new one.

Take a ctfVCOTestFreqs table where F0 to F5 are valid and F6 holds the text "45O", with a letter in place of the zero. Today DB_VCO_FREQ_CAL_PTS_0 to _5 are overwritten, F6 throws a FormatException, and _6 to _8 keep their old values along with all the VCXO offsets. The exception complains about the format of a string, but nothing in it mentions ctfVCOTestFreqs. Whoever maintains the tables then has to work through up to four of them to find the typo.

With the new order, the same table throws while F6 is being converted, and at that moment nothing has been written. All nine VCO items and all five VCXO items keep their previous values. The exception is still a FormatException, but its message now names ctfVCOTestFreqs, F6 and the offending text, and the original exception is kept as the inner one.

So the method splits into a reading phase and a storing phase. ReadCalValues turns a run of numbered keys into an int array, and StoreCalValues writes such an array into a run of numbered items. The reads keep their present order: VCO, VCXO, sanity values if the product is digital, then the TCXO test frequency. If two tables are bad at once, the one that gets reported is therefore the same one that would throw today.

I considered keeping the direct assignments and restoring the old values in a catch block. That would mean reading back as many as twenty-two items first, and the restoring writes could fail as well. Converting everything up front needs no undo, because by the time the first write happens the table text can no longer cause an error. A provider that refuses a write halfway through would still leave a partial set; that is a different fault, and this change does not claim to handle it.

The TCXO test frequency belongs in the reading phase too. At present it is looked up after the points are stored, so a malformed value there leaves fourteen or twenty-two new values in place for a measurement that never runs. It is a decimal number in MHz rather than an integer, so the single-value reader, ReadCalValue, takes the conversion as a delegate. Convert.ToDouble serves this one and Convert.ToInt32 serves the points. A value of "450.5" still becomes 450500000 once multiplied by 1e6, and the string handed to command 298 is built as before.

The numbering deserves care, because the sanity items do not line up with their keys. SanityCheck0 goes to DB_KVCO_SANITY_CHECK_VALS_1 and SanityCheck7 to _8, whereas F0 goes to DB_VCO_FREQ_CAL_PTS_0. StoreCalValues therefore takes the number of the first item, which is 0 for both frequency sets and 1 for the sanity values. The comment explaining the shift moves next to the call that passes the 1, since that is where a reader would otherwise suspect a mistake.

Non-digital products must not start to depend on cvCscVCOSanityCheckVals, because that table is only fetched for digital ones and may well be absent elsewhere. The array stays null unless IsDigitalProduct holds, and the storing phase checks for that with the same "is object" form the file already uses. That way the product test is made once, and the two phases cannot disagree about it.

The M3_Numerator default is the one entry I deliberately leave out of the reading phase. It is needed only when command 298 gives no reply, and reading it earlier would make a calibration that succeeds today fail over a value it never uses. It keeps its place in the failure branch and goes through ReadCalValue, so a bad entry is at least named. In that case the frequency points have already been stored, complete and consistent with each other, and only the numerator keeps its old value.

SetVCXOSanityValue has a smaller version of the same flaw. It fetches the DB_KVCXO_SANITY_CHECK_VALS list and then converts and assigns four entries in turn, so a bad SanityCheck2 leaves entries 0 and 1 replaced and 2 and 3 old. Converting all four before the list is fetched removes that. The table itself is still fetched ahead of the band, portable and serial number test, and its entries are still converted only when that test passes, so radios outside the condition see no difference.

The exception types matter, because code further up may catch them by type; I have not checked whether it does. ReadCalValue throws KeyNotFoundException for an absent key, and rethrows FormatException and OverflowException as themselves with a fuller message. A null entry still converts to 0, as Convert does now for a null string. I do not want to turn that into an error here, since a table that works today has to keep working.

Both public methods keep their signatures. The trigger code calls CalibrateVCOModDeviation with a tier, and the provider class calls SetVCXOSanityValue with its primary tier, so neither has to change. The three helpers are private. I keep the exception texts as plain strings rather than resources, because they describe a fault in the tables and not a step the operator can act on.

A test should use a tier whose tables can be altered and a provider that records its writes. With good tables it should pin all fourteen frequency items, the eight sanity items for a digital product and their absence for a non-digital one. Then it should break one late entry in each table in turn, including TCXOTestFreq, and assert that no write was recorded, that command 298 was not sent, and that the message contains both the table name and the key. One more case should give a successful reply while M3_Numerator is missing and expect the calibration to complete.

@@ -103,59 +103,52 @@
 
         /// <summary>
         /// Writes the VCO and VCXO frequency points into BAND_T9K_CAL, and for digital products
-        /// also the KVCO sanity values. It then runs command 298 and stores the calibrated M3
-        /// numerator, taken from the reply or, on failure, from the band default.
+        /// also the KVCO sanity values. All of these are read and converted before the first write,
+        /// so a bad table entry leaves the stored points as they were. It then runs command 298 and
+        /// stores the calibrated M3 numerator, taken from the reply or, on failure, from the band
+        /// default.
         /// </summary>
         public static void CalibrateVCOModDeviation(ICalTier tier)
         {
             Iprovider obj = tier.CurrentProvider;
-            // Nine points, F0 to F8, fill DB_VCO_FREQ_CAL_PTS_0 to _8. A missing key throws
-            // KeyNotFoundException and non-integer text throws FormatException, and any points
-            // written before that stay written.
+            // Everything needed before the measurement is read and converted ahead of the first
+            // write, so a bad entry throws while BAND_T9K_CAL is still untouched. The VCO table
+            // supplies nine points, F0 to F8.
             Dictionary<string, string> calParamList = tier.CalParameters.GetTableForConnectedRadio(tier, "ctfVCOTestFreqs");
-            obj.Items[CpsPartitions.BAND_T9K_CAL]["DB_VCO_FREQ_CAL_PTS_0"].set_ValueLong(1, Convert.ToInt32(calParamList["F0"]));
-            obj.Items[CpsPartitions.BAND_T9K_CAL]["DB_VCO_FREQ_CAL_PTS_1"].set_ValueLong(1, Convert.ToInt32(calParamList["F1"]));
-            obj.Items[CpsPartitions.BAND_T9K_CAL]["DB_VCO_FREQ_CAL_PTS_2"].set_ValueLong(1, Convert.ToInt32(calParamList["F2"]));
-            obj.Items[CpsPartitions.BAND_T9K_CAL]["DB_VCO_FREQ_CAL_PTS_3"].set_ValueLong(1, Convert.ToInt32(calParamList["F3"]));
-            obj.Items[CpsPartitions.BAND_T9K_CAL]["DB_VCO_FREQ_CAL_PTS_4"].set_ValueLong(1, Convert.ToInt32(calParamList["F4"]));
-            obj.Items[CpsPartitions.BAND_T9K_CAL]["DB_VCO_FREQ_CAL_PTS_5"].set_ValueLong(1, Convert.ToInt32(calParamList["F5"]));
-            obj.Items[CpsPartitions.BAND_T9K_CAL]["DB_VCO_FREQ_CAL_PTS_6"].set_ValueLong(1, Convert.ToInt32(calParamList["F6"]));
-            obj.Items[CpsPartitions.BAND_T9K_CAL]["DB_VCO_FREQ_CAL_PTS_7"].set_ValueLong(1, Convert.ToInt32(calParamList["F7"]));
-            obj.Items[CpsPartitions.BAND_T9K_CAL]["DB_VCO_FREQ_CAL_PTS_8"].set_ValueLong(1, Convert.ToInt32(calParamList["F8"]));
+            int[] vcoFreqPoints = ReadCalValues(calParamList, "ctfVCOTestFreqs", "F", 9);
 
             // The VCXO table supplies five points, F0 to F4.
             calParamList = tier.CalParameters.GetTableForConnectedRadio(tier, "ctfVCXOTestFreqs");
-            obj.Items[CpsPartitions.BAND_T9K_CAL]["DB_VCXO_OFFSET_CAL_PTS_0"].set_ValueLong(1, Convert.ToInt32(calParamList["F0"]));
-            obj.Items[CpsPartitions.BAND_T9K_CAL]["DB_VCXO_OFFSET_CAL_PTS_1"].set_ValueLong(1, Convert.ToInt32(calParamList["F1"]));
-            obj.Items[CpsPartitions.BAND_T9K_CAL]["DB_VCXO_OFFSET_CAL_PTS_2"].set_ValueLong(1, Convert.ToInt32(calParamList["F2"]));
-            obj.Items[CpsPartitions.BAND_T9K_CAL]["DB_VCXO_OFFSET_CAL_PTS_3"].set_ValueLong(1, Convert.ToInt32(calParamList["F3"]));
-            obj.Items[CpsPartitions.BAND_T9K_CAL]["DB_VCXO_OFFSET_CAL_PTS_4"].set_ValueLong(1, Convert.ToInt32(calParamList["F4"]));
-
+            int[] vcxoOffsetPoints = ReadCalValues(calParamList, "ctfVCXOTestFreqs", "F", 5);
+
+            // Stays null for non-digital products, which have no KVCO sanity values to store.
+            int[] kvcoSanityValues = null;
             if (CommonGlobals.IsDigitalProduct(tier.TierName))
+            {
+                calParamList = tier.CalParameters.GetTableForConnectedRadio(tier, "cvCscVCOSanityCheckVals");
+                kvcoSanityValues = ReadCalValues(calParamList, "cvCscVCOSanityCheckVals", "SanityCheck", 8);
+            }
+
+            // Same MHz-to-Hz conversion as in CalibrateTCXO, using the TCXO test frequency.
+            calParamList = tier.CalParameters.GetTableForConnectedRadio(tier, "cttTCXOTestFreq");
+            string strframeRate = (ReadCalValue<double>(calParamList, "cttTCXOTestFreq", "TCXOTestFreq", Convert.ToDouble) * 1e6).ToString();
+
+            StoreCalValues(obj, "DB_VCO_FREQ_CAL_PTS_", 0, vcoFreqPoints);
+            StoreCalValues(obj, "DB_VCXO_OFFSET_CAL_PTS_", 0, vcxoOffsetPoints);
+            if (kvcoSanityValues is object)
             {
                 // Item names are numbered one higher than the table keys: SanityCheck0 goes to
                 // DB_KVCO_SANITY_CHECK_VALS_1 and SanityCheck7 to _8.
-                calParamList = tier.CalParameters.GetTableForConnectedRadio(tier, "cvCscVCOSanityCheckVals");
-                obj.Items[CpsPartitions.BAND_T9K_CAL]["DB_KVCO_SANITY_CHECK_VALS_1"].set_ValueLong(1, Convert.ToInt32(calParamList["SanityCheck0"]));
-                obj.Items[CpsPartitions.BAND_T9K_CAL]["DB_KVCO_SANITY_CHECK_VALS_2"].set_ValueLong(1, Convert.ToInt32(calParamList["SanityCheck1"]));
-                obj.Items[CpsPartitions.BAND_T9K_CAL]["DB_KVCO_SANITY_CHECK_VALS_3"].set_ValueLong(1, Convert.ToInt32(calParamList["SanityCheck2"]));
-                obj.Items[CpsPartitions.BAND_T9K_CAL]["DB_KVCO_SANITY_CHECK_VALS_4"].set_ValueLong(1, Convert.ToInt32(calParamList["SanityCheck3"]));
-                obj.Items[CpsPartitions.BAND_T9K_CAL]["DB_KVCO_SANITY_CHECK_VALS_5"].set_ValueLong(1, Convert.ToInt32(calParamList["SanityCheck4"]));
-                obj.Items[CpsPartitions.BAND_T9K_CAL]["DB_KVCO_SANITY_CHECK_VALS_6"].set_ValueLong(1, Convert.ToInt32(calParamList["SanityCheck5"]));
-                obj.Items[CpsPartitions.BAND_T9K_CAL]["DB_KVCO_SANITY_CHECK_VALS_7"].set_ValueLong(1, Convert.ToInt32(calParamList["SanityCheck6"]));
-                obj.Items[CpsPartitions.BAND_T9K_CAL]["DB_KVCO_SANITY_CHECK_VALS_8"].set_ValueLong(1, Convert.ToInt32(calParamList["SanityCheck7"]));
-            }
-
-            // Same MHz-to-Hz conversion as in CalibrateTCXO, using the TCXO test frequency.
-            string strframeRate = tier.CalParameters.GetTableForConnectedRadio(tier, "cttTCXOTestFreq")["TCXOTestFreq"];
-            strframeRate = (Convert.ToDouble(strframeRate) * 1e6).ToString();
+                StoreCalValues(obj, "DB_KVCO_SANITY_CHECK_VALS_", 1, kvcoSanityValues);
+            }
 
             string[] strCctmCalResult = tier.Messenger.PhoenixCommand(298, strframeRate.ToString(), Resources.cal_VcoTestFailedSignalStrengthMayBeTooLowTheVcoLockCheckFailedOrVerificationOfResultFailed);
             // On a null reply the M3_Numerator from BandLimits is stored instead, so the field
             // still gets a value, and the user is told that the default was written.
             if (strCctmCalResult is null)
             {
-                int BandM3Numerator = Convert.ToInt32(tier.CalParameters.GetTableForConnectedRadio(tier, "BandLimits")["M3_Numerator"]);
+                // Read only here, so a bad default cannot block a successful measurement.
+                int BandM3Numerator = ReadCalValue<int>(tier.CalParameters.GetTableForConnectedRadio(tier, "BandLimits"), "BandLimits", "M3_Numerator", Convert.ToInt32);
                 obj.Items[CpsPartitions.BAND_T9K_CAL]["DB_CALIBRATED_M3_NUMERATOR"].set_ValueLong(1, BandM3Numerator);
                 tier.Messenger.MsgBox(string.Format(Resources.cal_VcoCalibrationFailedM3NumeratorBeingWrittenAsDefault_Tk0_, BandM3Numerator), MsgBoxStyle.Information);
                 return;
@@ -163,6 +156,57 @@
             // Only the first reply value is used, and it must parse as an Int32.
             obj.Items[CpsPartitions.BAND_T9K_CAL]["DB_CALIBRATED_M3_NUMERATOR"].set_ValueLong(1, Convert.ToInt32(strCctmCalResult[0]));
             tier.Messenger.MsgBox(Resources.cal_VcoModDeviationCalibrationComplete, MsgBoxStyle.Information);
+        }
+
+        /// <summary>
+        /// Reads one calibration table entry and converts it. A missing, malformed or out-of-range
+        /// entry throws the usual exception type with a message naming the table and the entry.
+        /// </summary>
+        private static T ReadCalValue<T>(Dictionary<string, string> calParamList, string tableName, string key, Func<string, T> convert)
+        {
+            string text;
+            if (!calParamList.TryGetValue(key, out text))
+            {
+                throw new KeyNotFoundException("Calibration table " + tableName + " has no entry " + key + ".");
+            }
+
+            try
+            {
+                return convert(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Calibration table " + tableName + ", entry " + key + " is not a valid number: '" + text + "'.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Calibration table " + tableName + ", entry " + key + " is out of range: '" + text + "'.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the integer entries keyPrefix0, keyPrefix1 and so on, count of them in all.
+        /// </summary>
+        private static int[] ReadCalValues(Dictionary<string, string> calParamList, string tableName, string keyPrefix, int count)
+        {
+            int[] values = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = ReadCalValue<int>(calParamList, tableName, keyPrefix + i.ToString(), Convert.ToInt32);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes the values to consecutively numbered BAND_T9K_CAL items, starting at
+        /// firstItemNumber.
+        /// </summary>
+        private static void StoreCalValues(Iprovider provider, string itemPrefix, int firstItemNumber, int[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                provider.Items[CpsPartitions.BAND_T9K_CAL][itemPrefix + (firstItemNumber + i).ToString()].set_ValueLong(1, values[i]);
+            }
         }
 
         /// <summary>
@@ -361,6 +405,7 @@
         /// <summary>
         /// For band B1 portable tiers whose serial number is below 21098274, overwrites the first
         /// four entries of the DB_KVCXO_SANITY_CHECK_VALS list with SanityCheck0 to SanityCheck3.
+        /// A bad table entry throws before any of the four is overwritten.
         /// </summary>
         public static void SetVCXOSanityValue(ICalTier tier)
         {
@@ -372,13 +417,15 @@
             // band is not B1. The table has already been read before this check in every case.
             if (bandDescription == "B1" & CommonGlobals.IsPortableCalTier(tier) & modelNumber < 21098274)
             {
+                int[] newValues = ReadCalValues(calParamList, "cvXscVCXOSanityCheckVals", "SanityCheck", 4);
+
                 // The list is cast to Vector<int> for the indexed writes, and entries past index 3
                 // are left as they are.
                 VLong sanityCheckValues = obj.Items[CpsPartitions.BAND_T9K_CAL]["DB_KVCXO_SANITY_CHECK_VALS"].get_ValueNumList(1);
-                ((Vector<int>)sanityCheckValues)[0] = Convert.ToInt32(calParamList["SanityCheck0"]);
-                ((Vector<int>)sanityCheckValues)[1] = Convert.ToInt32(calParamList["SanityCheck1"]);
-                ((Vector<int>)sanityCheckValues)[2] = Convert.ToInt32(calParamList["SanityCheck2"]);
-                ((Vector<int>)sanityCheckValues)[3] = Convert.ToInt32(calParamList["SanityCheck3"]);
+                for (int i = 0; i < newValues.Length; i++)
+                {
+                    ((Vector<int>)sanityCheckValues)[i] = newValues[i];
+                }
             }
         }
     }
